When the ODBC query returns text that is not a number, such as a status word or a misconfigured column, the light treats it as 0. With CompareResult 0 the event then lights under Is, Higher and Lower even though nothing was counted. A result that cannot be read as a number should leave the light as it is, as an empty or failed result already does.

Each tick of TimerTick runs the scalar query through GetResult. It returns early only when that result is the empty string, which covers a failed query, no rows and a database null. Any other text goes into the switch on OperateHelp, and every branch calls ConvertToDouble(result) on it. ConvertToDouble catches the parse failure and returns 0. So a non-numeric result is compared as if the query had returned 0. The comment on the Is branch admits this: with CompareResult 0 and Is, the text abc lights the event. That is a false alarm. The query gave no number, and the light should not claim one.

I could change ConvertToDouble to signal failure, for example by returning NaN. But it is public, and its doc comment promises that unparseable text becomes 0, so something outside this class may rely on that. I would rather leave it untouched. TimerTick can parse the value itself with double.TryParse, once, before the switch. TryParse(string, out double) uses the current culture and the same Float plus AllowThousands number styles that Convert.ToDouble uses. So every string that parses today still gives the same number, and only the failure path changes. Parsing once also removes the four repeated ConvertToDouble calls, and each branch compares a local value.

For example, with Operate Is and CompareResult 0, a query that returns "abc" now sets IsOn to true, because ConvertToDouble gives 0 and 0 equals 0. Under the new lines TryParse fails, the tick returns, and IsOn keeps whatever the previous tick set. With Operate Higher and CompareResult 5, a result of "7" parses to 7 in both versions and lights the event. A result of "n/a" gives 0 today, so 0 >= 5 is false and the light turns off. Under the new lines the light is left alone. A caller sees only this difference: non-numeric results no longer switch the light on or off.

Some comments become false and need mending. The Is branch comment describes the old behaviour, so it goes. The comment at the top of TimerTick lists the cases that leave the light unchanged, and it gains non-numeric text. The file header says each tick parses the value with ConvertToDouble, so it should say the value is parsed in the current culture and that an unparseable value leaves IsOn unchanged. The default branch comment still holds, since it speaks of the parsed result. The ConvertToDouble summary stays true as written.

A test should pin down these cases. Text like "abc" must leave IsOn unchanged under all four operators, both when it was previously on and when it was off. A numeric string with surrounding whitespace or culture-specific grouping must still compare exactly as before. "0" with CompareResult 0 and Is must still light the event, so a real zero is not confused with a parse failure.

@@ -3,8 +3,9 @@
  * comparing the result with a configured number. The properties in the ODBC32Bit category hold the
  * settings. StartPlugin builds the connection string from DSN, so DSN must be set before it is
  * called. It then opens one connection and starts a timer that runs TimerTick at once and every 15
- * seconds. Each tick calls GetResult, parses the value with ConvertToDouble and sets IsOn by the
- * chosen operator. StopPlugin disposes the timer and closes the connection.
+ * seconds. Each tick calls GetResult, parses the value in the current culture and sets IsOn by the
+ * chosen operator; a value that does not parse as a number leaves IsOn unchanged. StopPlugin
+ * disposes the timer and closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,32 +129,34 @@
         public void TimerTick(object obj)
         {
             // An empty query leaves the light in whatever state the last tick set, and so does a
-            // query that fails or gives no value.
+            // query that fails, gives no value or gives text that is not a number.
             if (this.sQLQuery != "")
             {
                 string result = GetResult();
                 if (result == "")
                     return;
+                // Parsed once in the current culture, as ConvertToDouble does, but text such as
+                // abc is skipped instead of being compared as 0.
+                double value;
+                if (!double.TryParse(result, out value))
+                    return;
                 switch (this.OperateHelp) {
                     case operate.Is:
-                        // ConvertToDouble is called again in each branch, so an unparseable result
-                        // compares as 0: with CompareResult 0 and Is, the text abc lights the
-                        // event.
-                        if (ConvertToDouble(result) == this.compareResult) {
+                        if (value == this.compareResult) {
                             odbc.IsOn = true;
                         } else {
                             odbc.IsOn = false;
                         }
                         break;
                     case operate.Higher:
-                        if (ConvertToDouble(result) >= this.compareResult) {
+                        if (value >= this.compareResult) {
                             odbc.IsOn = true;
                         } else {
                             odbc.IsOn = false;
                         }
                         break;
                     case operate.Lower:
-                        if (ConvertToDouble(result) <= this.compareResult) {
+                        if (value <= this.compareResult) {
                             odbc.IsOn = true;
                         } else {
                             odbc.IsOn = false;
@@ -162,7 +165,7 @@
                     // Covers IsNot and any other numeric value cast to the enum, lighting when the
                     // parsed result differs from CompareResult.
                     default:
-                        if (ConvertToDouble(result) != this.compareResult) {
+                        if (value != this.compareResult) {
                             odbc.IsOn = true;
                         } else {
                             odbc.IsOn = false;
